In the keypad programming report data, a long area path is returned in full, ignoring the class's area length limit. The existing shortening logic can also overrun its limit or drop the area name entirely. Long area paths should fit the limit and still show the end of the path, so that report rows stay readable.

The Area property returns the text of the "Area" cell exactly as it stands, however long it is. FormattedString is meant to shorten backslash-separated paths like this one, but Area does not call it. Calling it as it is now would not be enough, because its own arithmetic is wrong. It takes the last MaxLength characters, drops the first segment of that tail and then puts "...\" in front, without reserving room for those four characters.

Two inputs with a MaxLength of 6 show the faults. "A\BB\CCC" leaves the tail "BB\CCC" and returns "...\CCC", which is seven characters. "Basement" leaves the tail "sement", which has no backslash, so the only segment is dropped and the result is just "...\". The reader then loses the one part of the path that identifies the area.

I subtract the length of the ellipsis first and search for a backslash only in the part that can fit. If there is one, the text resumes at that backslash, so only whole segments follow it. If there is none, the end of the last name is kept, cut at the front. The two inputs then give "...CCC" and "...ent", both six characters long. "A\BBB\CC" still gives "...\CC". Truncating inside Area would be shorter to write, but it would duplicate the helper and leave its faults in place. Area passes MaxCharsInArea as the limit.

Null, empty and short strings still return early, so an area within the limit reads as before. Anything that reads Area will now get shortened text for longer values. That is probably only report binding, but I still have to check that nothing uses Area as a key. A path that ends in a backslash after an overlong name still collapses to "...\", as it does today. Tests should pin down a value exactly at the limit, one character over it, and a long name without a backslash.

@@ -53,7 +53,8 @@
         public string Area
         {
             // A DBNull cell gives an empty string; a column missing from the row's table throws.
-            get { return (reportDataRow["Area"].ToString()); }
+            // Paths longer than MaxCharsInArea are shortened from the front.
+            get { return FormattedString(reportDataRow["Area"].ToString(), MaxCharsInArea); }
         }
 
         /// <summary>
@@ -192,12 +193,14 @@
             // Null, empty, or short enough strings come back unchanged.
             if (actualString == null || actualString == string.Empty || actualString.Length <= MaxLength)
                 return actualString;
-            // Keeps the last MaxLength characters, drops the first backslash-separated segment
-            // (which may be cut), and prefixes "...\". For example, "A\BBB\CC" with MaxLength 6
-            // keeps "BBB\CC" and returns "...\CC". A tail with no backslash returns just "...\".
-            actualString = actualString.Substring(actualString.Length - (int)MaxLength, (int)MaxLength);
-            string[] arrSplittedText = (actualString.Split(new[] { @"\" }, StringSplitOptions.None));
-            actualString = "..." + @"\" + string.Join(@"\", arrSplittedText, 1, arrSplittedText.Length - 1);
+            // Keeps the end of the path so that the result, ellipsis included, fits MaxLength.
+            // The kept text starts at the first backslash that fits: "A\BBB\CC" with MaxLength 6
+            // returns "...\CC". If no backslash fits, the last segment itself is cut at the
+            // front: "A\BB\CCC" with MaxLength 6 returns "...CCC".
+            const string ellipsis = "...";
+            int tailStart = actualString.Length - ((int)MaxLength - ellipsis.Length);
+            int separatorIndex = actualString.IndexOf('\\', tailStart);
+            actualString = ellipsis + actualString.Substring(separatorIndex >= 0 ? separatorIndex : tailStart);
             return actualString;
         }
         #endregion
